The PDF tool tests only count pages. The merge test's name promises that every page arrives "in order", but nothing checks order. If the merge reversed the inputs or shuffled pages within one, the test would still pass. The split test has the same gap. Splitting every page only checks that five one-page files exist, and the range split only checks page counts, so it would not notice the wrong pages. The tests should confirm that each output holds the right source pages in the right order, which is what users of these operations rely on.

Every PDF these tests build comes from the `Pdf` helper. It adds the requested number of blank pages with `document.AddPage()` and saves. Each of those pages is identical, so once the PDF is written nothing tells page 1 from page 3. The assertions therefore compare only totals: `GetPageCount` on the merge result, the number of files from `SplitEveryPage`, and the page counts of the two range files.

That is why the tests are weaker than their names. `MergeWritesOnePdfWithEveryPageInOrder` passes for any merge that writes six pages, whether they come out as 甲, 乙, 丙 or 丙, 乙, 甲. The range split expects `"1-2，4"` to give two files with 2 and 1 pages. A parser that took pages 2–3 and page 5, an off-by-one on the start index for example, would give the same counts and the test would not notice. These are real ways to get page selection wrong, and nothing here checks for them.

To catch them, each page needs an identity that survives a save and a reload without depending on how `PdfService` copies pages. Page width fits. It is stored in the page's media box, every import carries it along, and PDFsharp can both set and read it. I give `Pdf` an optional `firstWidth` parameter that defaults to 100. Page i then gets width `firstWidth + i` points, set with `XUnit.FromPoint`. Because the parameter is optional, the existing calls such as `Pdf("单.pdf", 1)` and `Pdf("五页.pdf", 5)` still compile and still produce the same number of pages. Beside it I add a small `Widths(path)` helper. It opens the file with `PdfReader.Open` in `PdfDocumentOpenMode.Import`, reads each page's `Width.Point` by index and rounds to an int. Rounding guards against a writer storing the box as 100.0 or something marginally off. Reading by index with `document.PageCount` avoids relying on how `PdfPages` enumerates. The helper needs `PdfSharp.Drawing` for `XUnit` and `PdfSharp.Pdf.IO` for `PdfReader`, so both usings come in.

I considered drawing a page number onto each page and extracting the text. That would pull text extraction into a test that has no need for it, and blank pages are what keep the PDFs small and fast. Width costs only one assignment per page. Varying the page count instead would not work either, because a one-page output still has to be told apart from another one-page output.

In the merge test the three inputs now start at widths 100, 200 and 300. Today the only check on the result is that `GetPageCount(written)` is 6. With the new helper the result must read back as 100, 101, 200, 201, 202, 300, which pins both the order of the inputs and the order within each one. I keep the check that the first input still has 2 pages. I also add one that its widths are still 100 and 101, so the merge is shown to leave its source unchanged rather than just the same length. The comment above the call is updated to say what is now asserted.

In the split test the source keeps its five pages at the default widths 100 to 104. For `SplitEveryPage`, the count and one-page checks stay. On top of them, the single width in each output, taken in returned order, must be 100, 101, 102, 103, 104, so file k holds page k. I note this next to the call. For `"1-2，4"`, the file-name and page-count assertions stay as they are. The first part must now read back as 100, 101 and the second as 103. Under a wrong zero-based start the parts would read 101, 102 and 104, and the test would fail, where today it passes. I reach the parts through `ElementAt`, because I only know the return value is enumerable, as the existing `Select` calls show.

Some edge cases need checking. Widths of 100 to 104 points are well below the default page height, so setting the width cannot make PDFsharp treat a page as landscape and swap dimensions. The widths are whole points, so the media box stores them exactly. The theory for bad ranges, the refusal test and the page-count checks are untouched, and no existing assertion is loosened or dropped.

The assumption I should still verify is that `PdfService` copies pages as they are and does not normalise them to a standard size. Merge and split tools normally keep page geometry. If this one did not, the page-count assertions would still hold, but the widths checks would fail for a reason unrelated to order.

@@ -7,7 +7,9 @@
 using System.IO;
 using System.Linq;
 using CysaLin.Services;
+using PdfSharp.Drawing;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.IO;
 using Xunit;
 
 namespace CysaLin.Tests
@@ -16,30 +18,45 @@
     {
         private readonly string folder = TestSupport.NewFolder();
 
-        private string Pdf(string name, int pages)
+        // Each page gets its own width, firstWidth, firstWidth + 1 and so on, so a page can be
+        // recognised wherever it ends up and the order of pages in an output can be checked.
+        private string Pdf(string name, int pages, int firstWidth = 100)
         {
             var path = Path.Combine(folder, name);
             using (var document = new PdfDocument())
             {
-                for (int i = 0; i < pages; i++) document.AddPage();
+                for (int i = 0; i < pages; i++) document.AddPage().Width = XUnit.FromPoint(firstWidth + i);
                 document.Save(path);
             }
             return path;
         }
 
+        private static int[] Widths(string path)
+        {
+            using (var document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+            {
+                var widths = new int[document.PageCount];
+                for (int i = 0; i < widths.Length; i++) widths[i] = (int)Math.Round(document.Pages[i].Width.Point);
+                return widths;
+            }
+        }
+
         [Fact]
         public void MergeWritesOnePdfWithEveryPageInOrder()
         {
-            var inputs = new[] { Pdf("甲.pdf", 2), Pdf("乙.pdf", 3), Pdf("丙.pdf", 1) };
+            var inputs = new[] { Pdf("甲.pdf", 2, 100), Pdf("乙.pdf", 3, 200), Pdf("丙.pdf", 1, 300) };
             var target = Path.Combine(folder, "out", "甲_合并.pdf");
 
-            // Merge returns the path it wrote. Inputs of 2, 3 and 1 pages give 6, and the first
-            // input still has its 2 pages afterwards.
+            // Merge returns the path it wrote. Inputs of 2, 3 and 1 pages give 6, laid out in the
+            // order the inputs were given and, within each input, in that input's own order. The
+            // first input still has its 2 pages afterwards, untouched.
             var written = PdfService.Merge(inputs, target);
 
             Assert.Equal(target, written);
             Assert.Equal(6, PdfService.GetPageCount(written));
+            Assert.Equal(new[] { 100, 101, 200, 201, 202, 300 }, Widths(written));
             Assert.Equal(2, PdfService.GetPageCount(inputs[0]));
+            Assert.Equal(new[] { 100, 101 }, Widths(inputs[0]));
         }
 
         [Fact]
@@ -56,6 +73,8 @@
         {
             var source = Pdf("五页.pdf", 5);
 
+            // Every page goes to its own file, in page order, so the widths read back from the
+            // files run from 100 to 104.
             var pages = PdfService.SplitEveryPage(source, Path.Combine(folder, "每页"));
             // The ranges here are separated by a full-width comma. Each range becomes one file
             // named after its pages, so "1-2，4" gives two files of 2 and 1 pages.
@@ -63,8 +82,11 @@
 
             Assert.Equal(5, pages.Count);
             Assert.All(pages, path => Assert.Equal(1, PdfService.GetPageCount(path)));
+            Assert.Equal(new[] { 100, 101, 102, 103, 104 }, pages.Select(path => Widths(path).Single()));
             Assert.Equal(new[] { "五页_第1-2页.pdf", "五页_第4页.pdf" }, parts.Select(Path.GetFileName));
             Assert.Equal(new[] { 2, 1 }, parts.Select(PdfService.GetPageCount));
+            Assert.Equal(new[] { 100, 101 }, Widths(parts.ElementAt(0)));
+            Assert.Equal(new[] { 103 }, Widths(parts.ElementAt(1)));
         }
 
         [Theory]
